Pulling down on the test results page shows a spinner, but the rows never change, so a patient waiting for a new result sees the same list and may believe it is current. Let whoever opens the page optionally supply a way to fetch current results, and have the pull use it. If fetching fails, keep the present rows. Pages opened with only a list must behave as today.

The pull gesture on this page is only cosmetic. DoRefresh waits 1500 milliseconds and sets lvResults.IsRefreshing to false, and the comment at the top of the source says outright that nothing is reloaded. The cause sits in the constructor: it receives a finished List<TestResult> and stores it in _TestResults, so the page has no means of asking for anything newer. A spinner that ends normally still suggests that the list has just been checked, which is misleading for test results.

I want the opener to supply the fetching, as a Func<Task<List<TestResult>>>. The page takes its data from whoever creates it, and a delegate keeps that arrangement, whereas calling the API from here would give the page knowledge of accounts and endpoints that it does not have now. The dashboard opens the page with just its list, so the one-argument constructor has to stay. I keep it as a separate constructor that forwards null, and null means the old timed spinner. The dashboard therefore sees no difference until it passes a delegate, which is a separate step.

Suppose the page opens with three results and a fourth has since arrived. Today a pull shows the spinner for 1.5 seconds and leaves three rows. With a delegate that returns four results, the spinner lasts as long as the fetch, then lvResults gets a list of four. The page also stores that list in _TestResults, because the list is bound each time the page appears, and a stale field would bring the three old rows back. With no delegate, the same pull still waits 1.5 seconds and leaves three rows.

Two details need care. A delegate may well refill and return the very list the page already holds. Assigning the same instance to ItemsSource probably counts as no change, and a plain List raises no change events, so the new row might not appear; binding a fresh copy avoids that. The other is failure. DoRefresh is async void, so an exception from the fetch would escape with nobody to catch it, and the spinner would keep turning. I catch it, leave the rows alone, and turn the spinner off in a finally block. A null answer is treated as no answer and also keeps the rows, while an empty list is a real answer and clears them. A failed fetch stays silent, so an opener that wants to tell the patient has to do so inside its own delegate.

A test should pin down that a delegate returning four results replaces three, that returning the same refilled instance still updates the rows, and that a throwing delegate leaves the rows in place with IsRefreshing false. It should also check that the one-argument constructor keeps its list after a pull. The comment at the top has to change too, since its claim that nothing is reloaded would hold only when no delegate is given.

@@ -1,6 +1,7 @@
 /*
- * Shows the caller's list of test results, opens a popup for a tapped result, and lets
- * pull-to-refresh stop its spinner after a pause without reloading anything. The list is bound
+ * Shows the caller's list of test results and opens a popup for a tapped result.
+ * Pull-to-refresh reloads the list if the caller supplied a way to fetch it; otherwise it only
+ * stops its spinner after a pause without reloading anything. The list is bound
  * each time the page appears. A helper downloads a PDF into memory and hands it to a plugin that
  * saves it under a random name and opens it.
  */
@@ -23,10 +24,18 @@
     public partial class ResultsPage : ContentPage
     {
         List<TestResult> _TestResults = new List<TestResult>();
-        public ResultsPage(List<TestResult> testResults)
+        // Fetches the current results on pull-to-refresh; null if the caller supplied only a list.
+        readonly Func<Task<List<TestResult>>> _ReloadResults;
+
+        public ResultsPage(List<TestResult> testResults) : this(testResults, null)
+        {
+        }
+
+        public ResultsPage(List<TestResult> testResults, Func<Task<List<TestResult>>> reloadResults)
         {
             InitializeComponent();
             _TestResults = testResults;
+            _ReloadResults = reloadResults;
         }
 
         protected override void OnAppearing()
@@ -78,9 +87,33 @@
 
         private async void DoRefresh()
         {
-            // The spinner stays visible for 1.5 seconds, then is turned off.
-            await Task.Delay(1500);
-            lvResults.IsRefreshing = false;
+            try
+            {
+                if (_ReloadResults == null)
+                {
+                    // Nothing to reload from: the spinner stays visible for 1.5 seconds, then is
+                    // turned off.
+                    await Task.Delay(1500);
+                    return;
+                }
+
+                List<TestResult> results = await _ReloadResults();
+                if (results != null)
+                {
+                    // Copied so the list view sees a new source even if the caller refilled and
+                    // returned the list that is already bound.
+                    _TestResults = new List<TestResult>(results);
+                    lvResults.ItemsSource = _TestResults;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed reload leaves the rows already shown in place.
+            }
+            finally
+            {
+                lvResults.IsRefreshing = false;
+            }
         }
     }
 }
